A scan result stores its database totals, remaining count, errors, times and forced-stop flag as separate values, and nothing ties them together. Whoever runs a scan must update each one by hand in the right order, and whoever reads a record must guess whether the scan never started, is running, was stopped or finished with databases left over.

Let the record follow a run itself, from start through each processed database to the end. It should report run state and progress, and refuse steps that make no sense. Existing properties and stored data must stay as they are.

The record today is a bag of independent values. DatabaseRemainingCount and ScanStopForced each have a getter that returns a field and a setter that tells SetChanged about the old and new value and then overwrites the field. That is fine for storage, but nothing expresses that the remaining count belongs to the total, or that an end time only makes sense after a start time. Those rules live in whatever code drives the scan.

The weakness shows up in the defaults. A new instance has DatabaseCount 0 and DatabaseRemainingCount 0. If a caller sets DatabaseCount to 4 and forgets the remaining count, the record says four databases and none remaining, which looks exactly like a finished scan before the first database has been opened. No check notices, because each setter sees only its own value.

Reading has the same trouble. The start and end times begin as SellenorDateTime.InvalidDateTime, so there is already a usable marker for "has not happened yet", but each reader has to know about it, combine it with ScanStopForced and the remaining count, and settle the precedence alone. Two readers can easily reach different answers for the same record.

I want the run rules inside the class, on top of the existing members. The obvious alternative is to make the setters strict, for instance rejecting a remaining count above the total. I reject that because setters are probably also used when a record is loaded from the database, where values arrive one at a time in an order I do not control. A strict setter would turn a harmless intermediate state into an exception. The setters therefore keep accepting what they accept now.

The second alternative is to store a state column. That would add a schema element and so alter what is saved, and older records would have no value for it. It would also be one more value that can disagree with the others. Deriving the state from the two times, the forced flag and the remaining count needs no new storage, so ScanState, DatabaseProcessedCount and ProgressPercent are read-only and have no element in MemberSchema.

ScanState looks at the end time first. With a valid end time the result is Stopped if the forced flag is set, Incomplete if databases remain, and Completed otherwise. Without an end time, a valid start time means Running, and neither means NotStarted. I let the forced flag win over a positive remaining count because a forced stop explains the leftover databases. While no end time exists the flag alone does not end the run, so something that sets it early as a request to stop still sees Running until the scan really closes.

The writing side follows the noun-first naming already used by EnginesAdd. ScanBegin takes the start time and the number of databases, ScanAddDatabases raises both counters when more are found later, ScanRecordDatabase closes one database with its affected items and errors, ScanRecordErrors covers errors that belong to no single database, and ScanEnd closes the run. ScanAddDatabases matters because a driver that does not know the total up front would otherwise go back to writing two counters by hand, which is the problem I am removing.

Take a run over four databases. With the present members, setting DatabaseCount to 4 leaves DatabaseRemainingCount at 0 unless the caller writes it too. With ScanBegin(start, 4), both counters are 4, ScanState is Running and ProgressPercent is 0. After ScanRecordDatabase(120, 1) the remaining count is 3, AffectedCount is 120, ErrorCount is 1, DatabaseProcessedCount is 1 and ProgressPercent is 25. Calling ScanEnd at that point without a forced stop gives Incomplete, and with a forced stop gives Stopped.

Every method checks its preconditions before it assigns anything, so a refused call leaves the record untouched. Starting a record that already has a run, recording against one that is not running, or closing more databases than remain throws InvalidOperationException. Negative counts throw ArgumentOutOfRangeException, and an unset time throws ArgumentException. The driver can catch these precisely, and a programming mistake becomes visible where it is made rather than in a report later.

The methods write through the existing properties and not the fields, because change tracking depends on SetChanged. The schema comment points out that the setters hand over null elements until the schema block has run. I therefore complete the schema with InitSchema(false) in the shared state check, ahead of the first assignment. The program already registers EWSScanResult.ClassSchema at its root, so this is normally just a cheap test, but it means the new entry points do not depend on start-up order.

Duration stays an argument of ScanEnd. Computing it from the two times would be neater, but I would have to confirm first that SellenorDateTime offers a subtraction that yields a SellenorDuration. For the same reason I do not compare the end time with the start time. The driver probably measures the elapsed time already, and passing it keeps that measurement authoritative.

Testing for an unset time relies on object.Equals against SellenorDateTime.InvalidDateTime. That is right if SellenorDateTime has value equality, which is probable for a date type but has to be checked, including that the invalid value survives a round trip through the database. The static form also copes with a null should the type turn out to be a reference type. ScanState is only as good as this comparison.

Progress needs care at its edges. The processed count is held between zero and the total, so hand-written counters cannot yield a negative number or more than the total. The percentage truncates, so 199 of 200 reads as 99 and not 100, and it uses decimal so that large totals do not overflow the multiplication. A total of zero gives 100 only when the run is Completed, and 0 otherwise. Records written with a total but no remaining count will read as fully processed, which is what their stored values say; the state still tells whether the run ended. A run whose process dies stays Running, as nothing ever wrote an end time.

Tests should pin down the four-database sequence with its exact counters, each of the five states, and the zero-database run that goes from 0 to 100 on a normal end. They should also check that a fifth ScanRecordDatabase on four databases throws and leaves all counters unchanged, that ScanBegin on a running or ended record throws, and that ScanAddDatabases raises both counters equally. One more is worth having: a flag set through ScanStopForced during the run must survive ScanEnd called with false. Existing use of the plain properties, including assigning null to Configuration, needs no adjustment.

@@ -7,6 +7,9 @@
  * fields, and the configuration is held only as an object ID that is resolved on read. The engine
  * and server collections are never stored here; they are queried from the database context by
  * their back-reference to this object's ID.
+ * The Scan... methods drive one run from start to end and keep counters, times and the stop flag
+ * consistent with each other. They write through the property setters, so change tracking sees every
+ * step. The run state and the progress are derived from the stored members and never stored.
  */
 using System;
 using System.IO;
@@ -23,10 +26,42 @@
 {
 	/// <summary>
 	/// Takes its database identity, DBContext, ObjectID and change tracking from
-	/// SellenorDBEntityTC, and adds only the scan-result members and their schema.
+	/// SellenorDBEntityTC, and adds the scan-result members, their schema and the rules by which
+	/// a scan run moves from its start to its end.
 	/// </summary>
 	public class EWSScanResult : SellenorDBEntityTC
 	{
+		//  --------------------------------------------------
+		//  ----- type definitions
+		//  --------------------------------------------------
+
+		/// <summary>
+		/// The states a scan run can be in, as reported by ScanState.
+		/// </summary>
+		public enum ScanRunState
+		{
+			/// <summary>
+			/// Neither a start time nor an end time is set.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// A start time is set, but no end time.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// The run has ended because it was forced to stop.
+			/// </summary>
+			Stopped,
+			/// <summary>
+			/// The run has ended on its own, but some databases were not processed.
+			/// </summary>
+			Incomplete,
+			/// <summary>
+			/// The run has ended on its own and no database remains.
+			/// </summary>
+			Completed
+		}
+
 		//  --------------------------------------------------
 		//  ----- field definitions
 		//  --------------------------------------------------
@@ -40,7 +75,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string m_wstrJobName;
 		/// <summary>
 		/// The start and end times begin as SellenorDateTime.InvalidDateTime rather than any real
-		/// time, while the duration begins as SellenorDuration.Zero.
+		/// time, while the duration begins as SellenorDuration.Zero. ScanState relies on that
+		/// invalid value to tell whether the run has started and whether it has ended.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private SellenorDuration m_durScanDuration;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private SellenorDateTime m_datScanEndTime;
@@ -86,7 +122,8 @@
 				_schema.Tags["classkey"] = "ewsscnres";
 
 				// Each call stores its element in MemberSchema. The setters pass these elements to
-				// SetChanged, so until this block has run they hand it null.
+				// SetChanged, so until this block has run they hand it null. The Scan... methods
+				// therefore complete the schema before they use any setter.
 				MemberSchema.AffectedCount = _schema.AddSchemaElement(typeof(long), "AffectedCount", 0L);
 				MemberSchema.DatabaseCount = _schema.AddSchemaElement(typeof(long), "DatabaseCount", 0L);
 				MemberSchema.DatabaseRemainingCount = _schema.AddSchemaElement(typeof(long), "DatabaseRemainingCount", 0L);
@@ -159,6 +196,37 @@
 			set { this.SetChanged(MemberSchema.DatabaseRemainingCount, m_lngDatabaseRemainingCount, value); m_lngDatabaseRemainingCount = value; }
 		}
 
+		/// <summary>
+		/// Number of databases the run is done with. Derived from DatabaseCount and
+		/// DatabaseRemainingCount, and always between 0 and DatabaseCount even if the two were
+		/// set to values that do not fit together.
+		/// </summary>
+		public long DatabaseProcessedCount
+		{
+			get
+			{
+				long processed = m_lngDatabaseCount - m_lngDatabaseRemainingCount;
+				return Math.Max(0L, Math.Min(processed, m_lngDatabaseCount));
+			}
+		}
+
+		/// <summary>
+		/// Progress of the run from 0 to 100, rounded down so that 100 is only reached when no
+		/// database remains. A run without any database is at 100 once it is completed.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				if (m_lngDatabaseCount <= 0)
+				{
+					return (this.ScanState == ScanRunState.Completed) ? 100 : 0;
+				}
+				// Decimal arithmetic keeps the multiplication from overflowing on large counts.
+				return (int)(this.DatabaseProcessedCount * 100m / m_lngDatabaseCount);
+			}
+		}
+
 		public long ErrorCount
 		{
 			get { return m_lngErrorCount; }
@@ -205,6 +273,28 @@
 		{
 			get { return m_blnScanStopForced; }
 			set { this.SetChanged(MemberSchema.ScanStopForced, m_blnScanStopForced, value); m_blnScanStopForced = value; }
+		}
+
+		/// <summary>
+		/// State of the run, derived from the two times, the stop flag and the remaining count.
+		/// </summary>
+		public ScanRunState ScanState
+		{
+			get
+			{
+				if (ScanIsTimeSet(m_datScanEndTime))
+				{
+					// A forced stop explains remaining databases, so it is tested first.
+					if (m_blnScanStopForced)
+					{
+						return ScanRunState.Stopped;
+					}
+					return (m_lngDatabaseRemainingCount > 0) ? ScanRunState.Incomplete : ScanRunState.Completed;
+				}
+
+				// Without an end time the stop flag alone does not end the run.
+				return ScanIsTimeSet(m_datScanStartTime) ? ScanRunState.Running : ScanRunState.NotStarted;
+			}
 		}
 
 		public string ScannerHash
@@ -238,6 +328,126 @@
 		}
 		#endregion
 
+		#region scan run
+		/// <summary>
+		/// Starts the run. All given databases count as remaining, and the affected and error
+		/// counts, the duration and the stop flag are reset. Only a record that has not been
+		/// started yet can be used, so an earlier run is never overwritten.
+		/// </summary>
+		public void ScanBegin(SellenorDateTime startTime, long databaseCount)
+		{
+			ScanRequireState(ScanRunState.NotStarted, "begin the scan");
+			ScanRequireTime(startTime, "startTime");
+			ScanRequireCount(databaseCount, "databaseCount");
+
+			this.DatabaseCount = databaseCount;
+			this.DatabaseRemainingCount = databaseCount;
+			this.AffectedCount = 0;
+			this.ErrorCount = 0;
+			this.ScanDuration = SellenorDuration.Zero;
+			this.ScanStopForced = false;
+			this.ScanStartTime = startTime;
+		}
+
+		/// <summary>
+		/// Adds databases that were found after the run has started. They raise the total and the
+		/// remaining count alike, so ProgressPercent can go down.
+		/// </summary>
+		public void ScanAddDatabases(long databaseCount)
+		{
+			ScanRequireState(ScanRunState.Running, "add databases");
+			ScanRequireCount(databaseCount, "databaseCount");
+
+			this.DatabaseCount = m_lngDatabaseCount + databaseCount;
+			this.DatabaseRemainingCount = m_lngDatabaseRemainingCount + databaseCount;
+		}
+
+		/// <summary>
+		/// Records that one database is done, together with the affected items and the errors it
+		/// brought. A database that failed is recorded too, with its errors.
+		/// </summary>
+		public void ScanRecordDatabase(long affectedCount, long errorCount)
+		{
+			ScanRequireState(ScanRunState.Running, "record a database");
+			ScanRequireCount(affectedCount, "affectedCount");
+			ScanRequireCount(errorCount, "errorCount");
+			if (m_lngDatabaseRemainingCount <= 0)
+			{
+				throw new InvalidOperationException("Cannot record a database: no database remains in this scan.");
+			}
+
+			// All checks are done before the first setter, so a refused call changes nothing.
+			this.DatabaseRemainingCount = m_lngDatabaseRemainingCount - 1;
+			this.AffectedCount = m_lngAffectedCount + affectedCount;
+			this.ErrorCount = m_lngErrorCount + errorCount;
+		}
+
+		/// <summary>
+		/// Records errors that belong to the run as a whole and not to a single database.
+		/// </summary>
+		public void ScanRecordErrors(long errorCount)
+		{
+			ScanRequireState(ScanRunState.Running, "record errors");
+			ScanRequireCount(errorCount, "errorCount");
+
+			this.ErrorCount = m_lngErrorCount + errorCount;
+		}
+
+		/// <summary>
+		/// Ends the run. The remaining count is left as it is, so ScanState can tell a completed
+		/// run from an incomplete one.
+		/// </summary>
+		public void ScanEnd(SellenorDateTime endTime, SellenorDuration duration, bool stopForced)
+		{
+			ScanRequireState(ScanRunState.Running, "end the scan");
+			ScanRequireTime(endTime, "endTime");
+
+			// A stop flag that was already set during the run is kept.
+			if (stopForced)
+			{
+				this.ScanStopForced = true;
+			}
+			this.ScanDuration = duration;
+			this.ScanEndTime = endTime;
+		}
+
+		/// <summary>
+		/// Fails unless the run is in the expected state. Completes the schema as well, because
+		/// the setters used afterwards need its elements.
+		/// </summary>
+		private void ScanRequireState(ScanRunState expected, string action)
+		{
+			ScanRunState actual = this.ScanState;
+			if (actual != expected)
+			{
+				throw new InvalidOperationException(string.Format("Cannot {0}: the scan state is {1}, but {2} is required.",
+				                                    action, actual, expected));
+			}
+			InitSchema(false);
+		}
+
+		private static void ScanRequireTime(SellenorDateTime time, string paramName)
+		{
+			if (!ScanIsTimeSet(time))
+			{
+				throw new ArgumentException("A valid time is required.", paramName);
+			}
+		}
+
+		private static void ScanRequireCount(long count, string paramName)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "The count must not be negative.");
+			}
+		}
+
+		private static bool ScanIsTimeSet(SellenorDateTime time)
+		{
+			return !object.Equals(time, null) && !object.Equals(time, SellenorDateTime.InvalidDateTime);
+		}
+		#endregion
+
 		#region member relation accessors
 		public SellenorDBCollection<StatusEngine> Engines
 		{
@@ -308,7 +518,8 @@
 		base()
 		{
 			// Gives a new instance a known state: counts 0, flags false, strings empty rather than
-			// null, duration Zero and both times InvalidDateTime.
+			// null, duration Zero and both times InvalidDateTime. ScanState reports this as
+			// NotStarted, which is the state ScanBegin requires.
 			m_lngAffectedCount = (long)0;
 			m_lngDatabaseCount = (long)0;
 			m_lngDatabaseRemainingCount = (long)0;
@@ -327,7 +538,8 @@
 
 		/// <summary>
 		/// Copies the base state through base(other), then the scalar fields one by one. A null
-		/// other fails with an exception because its fields are read directly.
+		/// other fails with an exception because its fields are read directly. A copy taken during
+		/// a run has the same ScanState and progress, and is then driven independently.
 		/// </summary>
 		public EWSScanResult(EWSScanResult other) :
 		base(other)
@@ -406,7 +618,8 @@
 
 
 		/// <summary>
-		/// Class holding the static member infos of the class
+		/// Class holding the static member infos of the class. ScanState, DatabaseProcessedCount
+		/// and ProgressPercent have no entry here because they are derived and not stored.
 		/// </summary>
 		public new class MemberSchema : SellenorDBEntityTC.MemberSchema
 		{
